When a change to an account in the IRPF tree cannot be carried down to its subordinate accounts, for example because the tree would go past the deepest configured grade, the update fails with some subordinates already holding new DRE group, nature, grade and classification values, while others keep the old ones. The in-memory chart is then inconsistent even though the operation was refused. A refused update should leave those four values of every subordinate exactly as they were. Updates that succeed, and the errors raised when they fail, should stay as they are today.

AtualizaContasSubordinadas does two jobs in a single walk. For each child it assigns GrupoDoDRE, Natureza and Grau, checks the new grade against the highest one, looks up the digit count, assigns Classificacao and then recurses. The decision on whether the update is possible is therefore spread over the same loop that already carries it out, and the comment beside the throw admits the result: children processed before it keep their new values, because nothing is rolled back.

Three failures can strike in the middle of that walk. The grade can exceed grauMaximo, which throws with "Limite de graus ultrapassado!". The grade can be missing from graus, which throws KeyNotFoundException. The entry can have a null Digitos, which throws InvalidOperationException. In all three cases the failing child has already received its group, nature and grade, so even that one account ends up half new and half old, with a classification that does not match its grade.

This matters because of how the method is used. The service calls Valida, then AtualizaContasSubordinadas, then saves ContasSubordinadasTodosOsGraus, which only works if the child objects come back as the same instances on the second read. They are probably held in a cache inside the repository, so a refused update likely leaves unsaved values where later readers find them.

A concrete case: take an account of grade 2 with classification "1.02", a child with sequence 7 and a grandchild with sequence 12, and let graus stop at grade 3 with 3 digits. Under the present lines the child becomes grade 3 with "1.02.007", then the grandchild gets the new group and nature and is set to grade 4, and only then does the limit exception fly. Both accounts have been altered by an operation that failed, and the grandchild still carries its old classification.

I want to separate deciding from doing. The first pass walks the subtree and works out the grade and classification of each account without assigning either. It collects the results in a list, and it is the only place where the three failures can occur. The second pass goes over the list and assigns. In the example, the first pass records grade 3 and "1.02.007" for the child, reaches the grandchild, finds that 4 is greater than 3 and throws, and neither account has had any of the four values touched.

The obvious alternative is to keep the single walk and restore old values on failure. I do not like it here, because the setters raise OnAfterChange: subscribers would see the wrong values arrive and then see them leave again. It also needs a snapshot of four properties per account, which is more state than the computed results. Checking only the depth beforehand would be shorter, but it would leave the missing grade and the null digit count able to break the walk halfway.

The one obstacle is CalculaClassificacao. It builds the child's code on this.Classificacao, which is right only if the parent has already been given its new value. In a pass that assigns nothing, a grandchild would be built on its parent's stale code. So the parent's classification has to come in as an argument, and the grade has to be passed down the same way instead of being read from this.Grau. Once it takes that argument, the helper uses no instance state and can be static; it is private, so no other class is affected.

DRE group and nature need no calculation. Every level copies them from its parent, and the parent has just copied them from above, so each account in the subtree ends up with the values of the account where the update started. The second pass can take them straight from there, and the collected entry only needs the account, its grade and its classification. A small private nested class with those three read-only members is clearer to read than a tuple at the point of use, and it stays out of the public surface.

For updates that succeed, I want nothing observable to move. The first pass visits a child, records it, and then descends into it before going on to the next sibling, which is the present order. The second pass follows the list and assigns GrupoDoDRE, Natureza, Grau and Classificacao in the present sequence, so notifications come out account by account in the same order. With a fourth grade of 4 digits in graus, the grandchild in the example gets grade 4 and "1.02.007.0012" both before and after.

The failures also need to keep their identity. Since the order of visiting is the same and the grade check still precedes the dictionary lookup, the first problem met is the same one, with the same exception type and text. The call to Max at the top stays where it is, so an empty dictionary still fails before anything else happens. A subtree with two different problems still reports the one reached first; gathering them all would change what callers receive, and that is not wanted here.

A grade with zero digits deserves a look, because CalculaClassificacao returns null for it. Today the child then has a null classification and its own children start from a bare numeric part with no leading dot. Passing that null down as the parent's classification gives the same result, since the IsNullOrEmpty test now applies to the argument. Similarly, an account that starts with no classification still yields "007" for a child with 3 digits and sequence 7.

A loop in the parent links is also worth thinking through, since a walk that only collects could in principle run forever. It does not: the grade grows by one at each level regardless of which account is visited, so the limit check stops the descent just as it does now. The difference is that the accounts in the loop are no longer rewritten on the way to the exception.

One assignment does stay in the first pass: each child still receives this repository, because the header says its child list reads it and the descent needs that list. This is wiring and not account data, and it happens today too, so I do not count it as a leftover of a refused update. A subscriber that throws from a notification during the second pass could still interrupt it, but that is a fault outside the rules being checked here. The comments that describe partial updates have to go, and the header and summary should state the new guarantee.

Tests should pin the failed case first: a three-level subtree with a grade limit one short, asserting the exception text and that group, nature, grade and classification of both child and grandchild are unchanged. A missing grade and a null Digitos on the deepest level should get the same assertions with their own exception types. A second sibling branch is useful, with the first branch valid and the second too deep, because it shows that a fully valid branch is also left alone. Finally, a successful update should check "1.02.007" and "1.02.007.0012", plus the notification order.

@@ -4,8 +4,9 @@
  * derived flags that read that property. Flags, child lists, validation and code generation all
  * read the inherited repositorio, which must be set before they are used; child accounts are given
  * the parent's repository before their own repository-backed members run.
- * AtualizaContasSubordinadas pushes DRE group, nature, grade and classification down the tree, and
- * Valida gathers every rule failure into a single exception.
+ * AtualizaContasSubordinadas works out grade and classification for the whole subtree first, and
+ * only then pushes them down together with DRE group and nature, so a refused update changes none
+ * of these values. Valida gathers every rule failure into a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,24 @@
         private string classificacaoDestino;
 
         /// <summary>
+        /// Grade and classification worked out for one subordinate account, kept apart from the
+        /// account itself until the whole subtree has been accepted.
+        /// </summary>
+        private class PosicaoCalculada
+        {
+            public ContaIRPFBO Conta { get; }
+            public int Grau { get; }
+            public string Classificacao { get; }
+
+            public PosicaoCalculada(ContaIRPFBO conta, int grau, string classificacao)
+            {
+                this.Conta = conta;
+                this.Grau = grau;
+                this.Classificacao = classificacao;
+            }
+        }
+
+        /// <summary>
         /// With the current highest code at 120, this returns 121; nothing is reserved, so two
         /// calls before saving return the same value.
         /// </summary>
@@ -254,35 +273,56 @@
 
         /// <summary>
         /// graus maps grade number to its digit count; an empty dictionary makes Max throw
-        /// InvalidOperationException before any child is touched.
+        /// InvalidOperationException. Every grade and classification is worked out before the
+        /// first child is changed, so the subtree is either updated whole or left as it was.
         /// </summary>
         public void AtualizaContasSubordinadas(IDictionary<int, GrauDeContaContabilDTO> graus)
         {
             var grauMaximo = graus.Values.Max(g => g.Grau);
+
+            var posicoes = new List<PosicaoCalculada>();
+            this.CalculaPosicoesSubordinadas(this.Grau, this.Classificacao, graus, grauMaximo, posicoes);
+
+            // The whole subtree is accepted at this point. DRE group and nature are the same at
+            // every level, so they come straight from this account.
+            foreach (var posicao in posicoes)
+            {
+                posicao.Conta.GrupoDoDRE = this.GrupoDoDRE;
+                posicao.Conta.Natureza = this.Natureza;
+                posicao.Conta.Grau = posicao.Grau;
+                posicao.Conta.Classificacao = posicao.Classificacao;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per subordinate account to posicoes, each child followed by its own
+        /// descendants. Apart from handing over the repository, no account is changed here.
+        /// </summary>
+        private void CalculaPosicoesSubordinadas(int grauDaMae, string classificacaoDaMae, IDictionary<int, GrauDeContaContabilDTO> graus, int grauMaximo, List<PosicaoCalculada> posicoes)
+        {
+            var grauDaConta = grauDaMae + 1;
 
             foreach (var contaIRPF in this.ContasSubordinadas)
             {
                 contaIRPF.Repositorio = this.repositorio;
-                contaIRPF.GrupoDoDRE = GrupoDoDRE;
-                contaIRPF.Natureza = Natureza;
-                contaIRPF.Grau = this.Grau + 1;
-                // Children processed before the throw keep their new values, because nothing is
-                // rolled back.
-                if (contaIRPF.Grau > grauMaximo)
+
+                // The grade grows at every level, so this also ends the descent when the parent
+                // links form a loop.
+                if (grauDaConta > grauMaximo)
                     throw new Exception("Limite de graus ultrapassado!");
 
                 // A grade missing from graus throws KeyNotFoundException, and a null Digitos
                 // throws InvalidOperationException.
-                var digitosDoGrau = graus[contaIRPF.Grau].Digitos.Value;
-                var sequencia = contaIRPF.SequenciaClassificacao;
-
-                // The classification is built on this parent's value: with parent "1.02", 3 digits
-                // and sequence 7, the child gets "1.02.007".
-                contaIRPF.Classificacao = this.CalculaClassificacao(digitosDoGrau, sequencia);
-                
-                // Recursing after the child's own classification is set lets grandchildren build
-                // on the updated value.
-                contaIRPF.AtualizaContasSubordinadas(graus);
+                var digitosDoGrau = graus[grauDaConta].Digitos.Value;
+
+                // The classification is built on the parent's new value: with parent "1.02",
+                // 3 digits and sequence 7, the child gets "1.02.007".
+                var classificacaoDaConta = CalculaClassificacao(classificacaoDaMae, digitosDoGrau, contaIRPF.SequenciaClassificacao);
+                posicoes.Add(new PosicaoCalculada(contaIRPF, grauDaConta, classificacaoDaConta));
+
+                // The child still holds its old values, so the new ones are passed down for the
+                // grandchildren to build on.
+                contaIRPF.CalculaPosicoesSubordinadas(grauDaConta, classificacaoDaConta, graus, grauMaximo, posicoes);
             }
         }
 
@@ -326,9 +366,10 @@
 
         /// <summary>
         /// Returns null when the grade has no digits; otherwise the sequence is zero-padded to
-        /// digitosDoGrau, so sequence 12 with 4 digits gives "0012".
-        /// </summary>
-        private String CalculaClassificacao(int digitosDoGrau, int sequencia)
+        /// digitosDoGrau, so sequence 12 with 4 digits gives "0012", and appended to
+        /// classificacaoDaMae.
+        /// </summary>
+        private static String CalculaClassificacao(string classificacaoDaMae, int digitosDoGrau, int sequencia)
         {
             if (digitosDoGrau == 0)
                 return null;
@@ -340,7 +381,7 @@
 
             // A root parent with no classification yields just the numeric part, with no leading
             // dot.
-            var classificacaoTemp = string.IsNullOrEmpty(this.Classificacao) ? parteNumerica : this.Classificacao + '.' + parteNumerica;
+            var classificacaoTemp = string.IsNullOrEmpty(classificacaoDaMae) ? parteNumerica : classificacaoDaMae + '.' + parteNumerica;
 
             return classificacaoTemp;
         }
